When the folder scan or the chosen files produce no usable mail store, the tree stays silent. A scan of a folder with no mailbox or database files leaves only the machine node and the source-directory node. A chosen file that cannot be opened leaves a bare file node. An unreadable or mistyped folder gives the same silent result. Users cannot tell "nothing there" apart from "still loading" or a broken import. After filling the tree, the program should say plainly when nothing could be opened. It should not do so when the user stopped the scan.

FillTree builds the tree in one of two ways. When useChosenFiles is false, it adds a machine-name root and a source-directory node, calls ScanDirectory on the text in searchTextBox, and then calls RefreshTreeView. Otherwise it adds the same two nodes and then one node per file picked in importFileDialog, calling OpenSourceFile for each. A store only gets its icon and the "strSourceDirectory" marker child when OpenSourceFile returns true. In every case a false result simply leaves the node at image 23 with no child, and no message is shown.

ScanDirectory is silent in the same way. When a file has a known extension or a recognised first line, it adds a node and tries to open it. A subfolder only gets a node when something matching lies below it or a folder below it cannot be read. The whole body sits inside an empty catch. So a path in searchTextBox that does not exist or cannot be listed makes the first Directory.GetFiles throw, and nothing happens. A folder with no matching files ends the same way. The user sees two nodes and has to guess whether the folder was wrong, empty, or the scan failed.

What I want is a count of stores that were actually opened during one fill. If that count is zero at the end, the user gets a short message box. A count of opened stores is better than counting nodes. Nodes with image 23 are added before OpenSourceFile runs and stay even when it fails, so the number of nodes would overstate success. The three places where OpenSourceFile returns true are the right places to count. Two are in ScanDirectory, one for known extensions and one for sniffed databases. The third is the bFilePresent branch in FillTree's chosen-files loop. Each gets an increment next to its SetNodeIcon call.

The counter is a field on the form, starting at zero. ScanDirectory is recursive and FillTree is the single entry point of a fill, so the reset belongs in FillTree, right after ignoredNodes.Clear(). Resetting inside ScanDirectory would wipe the count on every subfolder. The count is raised and read on the same worker thread that runs FillTree through OnFillTreeDoWork, so it needs no locking.

Cancellation needs care. OnStopScanClick sets isCancelled, and the loops in ScanDirectory stop taking files when it is set. A cancelled scan that found nothing has not shown the folder to be empty, so no message should appear then. RefreshTreeView sets isCancelled back to false on the form's thread. The flag therefore has to be read after ScanDirectory returns but before RefreshTreeView is called. I keep it in a local, bWasCancelled, and test it together with the count after the refresh. The chosen-files loop never checks isCancelled, so that branch only needs the count.

The message itself must run on the form's thread, because FillTree normally runs on the background worker. RefreshTreeView already uses the pattern: check InvokeRequired, and otherwise re-invoke through RefreshTreeDelegate with an empty argument array. That delegate takes no arguments, and the new method needs none. So a new ShowNoStoresFound method can reuse both the delegate and the pattern without a new delegate type. Inside, it chooses its text from useChosenFiles. It also reads searchTextBox.Text there, on the form's thread. It uses messageBoxCaption and MessageBoxButtons.OK with the information icon, in the same style as the other message boxes in this class. It also wraps everything in an empty catch, like its neighbours, so a failure to show the box cannot break the fill.

I call it after RefreshTreeView rather than from inside it. RefreshTreeView sorts, selects and expands the tree, and it may well be called from other places where a "nothing found" box would make no sense. Keeping the notice in FillTree ties it to a real fill. It also means the tree is already sorted and expanded behind the box, so the user sees the empty source node while reading the text.

Take a scan of D:\Archive that holds only text and image files. Today the tree shows the machine node with the source-directory node under it, and nothing more. With the change the count stays at zero and bWasCancelled is false. After the refresh the user reads "No mailbox or database file was found in D:\Archive." If the same folder holds mail.pst and OpenSourceFile succeeds on it, the count becomes 1 and nothing extra appears. If the user stops a scan before any store was opened, bWasCancelled is true and no box is shown.

On the chosen-files side, take a single chosen file a.pst that OpenSourceFile cannot open. Today it gives a node "a.pst" at image 23 with no child, and no explanation. With the change the count stays at zero, and the box reads "None of the chosen files could be opened as a mailbox or database." If the first chosen path has no separator, the branch adds no nodes at all. The count is still zero, so the user is told as well, and that is correct. The check sits right after the existing lastFolderPath assignment and RefreshTreeView call. So it only runs when importFileDialog.FileNames is non-empty, and an empty selection stays silent as it does now.

Other edge cases behave as follows. If an exception escapes to FillTree's outer catch before the check, no box is shown, which matches how that method already swallows errors. The box is modal and shown through Invoke, so the worker waits until it is dismissed, and FillTree finishes afterwards. Nothing reads the count besides FillTree. Existing tree contents, node images, lastFolderPath and the order of nodes stay as they are. The only visible difference is the message when nothing was opened.

A test should pin several cases. A scan of a folder with no matching files ends with the counter at zero and one notice. A scan that opens at least one store gives no notice. A scan cancelled through the stop button gives no notice, even with nothing found. Both message texts should be checked against useChosenFiles. A nested case is worth having too: a store two levels down should raise the count through the recursive ScanDirectory call without being reset, and so suppress the notice.

I leave the existing comments untouched, since none becomes false. I add short comments at the counting sites and before reading isCancelled, because the ordering with RefreshTreeView is easy to break later.

@@ -8,6 +8,9 @@
 {
 	public partial class MainWindow : System.Windows.Forms.Form
 	{
+		// Number of stores that OpenSourceFile opened during the current FillTree run. It is
+		// reset at the start of each fill and checked at its end.
+		private int foundStoreCount = 0;
 		/// <summary>
 		/// Recursively adds every mailbox or database file in path under tn, then a folder node for
 		/// each subfolder that holds such a file at any depth. Stops taking files and folders once
@@ -50,6 +53,8 @@
 						bool bFile = OpenSourceFile(tnTemp, strTemp, true);
 						if (bFile)
 						{
+							// Counted so FillTree can tell the user when nothing was opened.
+							foundStoreCount++;
 							SetNodeIcon(tnTemp);
 							// The literal has no '/', so AddPathNodes adds one child with that
 							// exact text under the file node and does not expand the file node.
@@ -96,6 +101,7 @@
 							bool bFile = OpenSourceFile(tnTemp, strTemp, true);
 							if (bFile)
 							{
+								foundStoreCount++;
 								SetNodeIcon(tnTemp);
 								AddPathNodes("strSourceDirectory", tnTemp);
 							}
@@ -321,6 +327,8 @@
 			try
 			{
 				ignoredNodes.Clear();
+				// Only stores opened by this fill count towards the "nothing found" notice.
+				foundStoreCount = 0;
 				// useChosenFiles is set by the browse dialog. When it is false, the folder typed
 				// in searchTextBox is scanned instead of using chosen files.
 				if (!useChosenFiles)
@@ -336,7 +344,12 @@
 					// In this branch strSourceDirectory is only the node's label. The scan reads
 					// the path typed in searchTextBox.
 					ScanDirectory(searchTextBox.Text, tn);
+					// RefreshTreeView clears isCancelled, so the flag is read before it runs. A
+					// cancelled scan stopped early, so finding nothing then proves nothing.
+					bool bWasCancelled = isCancelled;
 					RefreshTreeView();
+					if (foundStoreCount == 0 && !bWasCancelled)
+						ShowNoStoresFound();
 				}
 				else
 				{
@@ -383,6 +396,7 @@
 								bool bFilePresent = OpenSourceFile(tnTemp, fileName, true);
 								if (bFilePresent)
 								{
+									foundStoreCount++;
 									SetNodeIcon(tnTemp);
 									AddPathNodes("strSourceDirectory", tnTemp);
 								}
@@ -390,6 +404,9 @@
 						}
 						lastFolderPath = strTemp[0];
 						RefreshTreeView();
+						// Also covers a first path without a separator, where no file was tried.
+						if (foundStoreCount == 0)
+							ShowNoStoresFound();
 					}
 				}
 			}
@@ -509,6 +526,35 @@
 				else
 				{
 					RefreshTreeDelegate cm = new RefreshTreeDelegate(RefreshTreeView);
+					this.Invoke(cm, new object[] { });
+				}
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Tells the user, on the form's thread, that the last fill opened no mailbox or database.
+		/// The text depends on whether a folder was scanned or files were chosen. Any error while
+		/// showing the message is ignored.
+		/// </summary>
+		private void ShowNoStoresFound()
+		{
+			try
+			{
+				if (!this.InvokeRequired)
+				{
+					string strText = String.Empty;
+					if (useChosenFiles)
+						strText = "None of the chosen files could be opened as a mailbox or database.";
+					else
+						strText = "No mailbox or database file was found in " + searchTextBox.Text + ".";
+					MessageBoxButtons btn = MessageBoxButtons.OK;
+					MessageBox.Show(strText, messageBoxCaption, btn, MessageBoxIcon.Information);
+				}
+				else
+				{
+					RefreshTreeDelegate cm = new RefreshTreeDelegate(ShowNoStoresFound);
 					this.Invoke(cm, new object[] { });
 				}
 			}
